Capturing the start and the end of a map animation item are two near-identical copies of the same routine. They differ only in which end they overwrite and which frame they show afterwards. They have already drifted apart: only the start capture guards the frame count. Both capture paths should behave the same through one shared body, with no visible change for callers.

MapInfo_Capture_Start and MapInfo_Capture_End follow the same steps. Each does nothing without a map panel. Otherwise it reads the frame count of the selected animation item. With the map locked, it copies the panelMap file name, focus point and zoom into the item. Without the lock, it lets the panel fill the item through Animation_Set_Start or Animation_Set_End. Each then writes the frame count back, moves Animation_Index to a target frame (or redraws if it is already there), and calls Save. The differences are small: the Start or End fields and setter, a target frame of 0 or intNumFrames - 1, and a guard raising a count of zero or less to 1 that only the start path has. Any later fix to this sequence has to be made twice, and the guard already shows how easily the two copies drift.

I want one private routine that takes a flag saying which end is captured, with the two public methods reduced to calls. Both public names stay, since classPolishTable calls them on the loaded entry. I keep a flag instead of passing delegates or the target fields around. The only real difference is which pair of properties and which panel setter is used, and a plain if/else keeps that readable in the file's style. A selected frame index computed once from the flag replaces the two separate comparisons.

The guard now runs for both ends. That is no change in behaviour: the NumFrames getter raises anything below 1 to 1 before returning, so intNumFrames is never below 1 when read. The existing comment already says so. The comment on the frame index is widened to cover both targets. A null selection still throws on cMapInfo.NumFrames in both paths, exactly as each copy does today. The frame count is still read before the panel setter runs and written back to cMapAnimation_Selected afterwards, so a capture never changes it.

Take an item with the default two frames. Capturing the start while Animation_Index is 1 sets it to 0. Capturing the end then targets 2 - 1 = 1 and sets it back to 1. Both are the same as today. With five frames and Animation_Index already 4, the end capture skips the assignment and calls DrawAnimationStep directly, again as before. With the map locked, the end capture writes ptfFocusCenter_End and ZoomFactor_End and leaves the start fields alone.

A test should pin down a few things for both ends. The right pair of fields is written when locked, the frame count is unchanged after a capture, and the animation index lands on 0 for the start and NumFrames - 1 for the end. Save should run once per capture. Because the routine depends on the map panel instance, such a test probably needs that panel set up first.

@@ -258,6 +258,19 @@
 			}
 		}
 		public void MapInfo_Capture_Start() {
+			MapInfo_Capture(false);
+		}
+		public void Save() {
+			classPolishTable.Entry_Save(this);
+		}
+		public void MapInfo_Capture_End() {
+			MapInfo_Capture(true);
+		}
+		/// <summary>
+		/// Shared by both captures; bolEnd picks which end of the selected animation item is
+		/// overwritten and which frame is shown afterwards.
+		/// </summary>
+		void MapInfo_Capture(bool bolEnd) {
 			if (pnlMap != null) {
 				// The frame count is read before the capture and written back afterwards, so
 				// capturing a view does not change it.
@@ -268,45 +281,27 @@
 				if (intNumFrames <= 0) intNumFrames = 1;
 				if (panelMap.MapLock) {
 					cMapAnimation_Selected.Filename = panelMap.cMapAnimationDetails.Filename;
-					cMapAnimation_Selected.ptfFocusCenter_Start = panelMap.cEntryLoaded.ptfFocus;
-					cMapAnimation_Selected.ZoomFactor_Start = panelMap.cEntryLoaded.fltFocus;
+					if (bolEnd) {
+						cMapAnimation_Selected.ptfFocusCenter_End = panelMap.cEntryLoaded.ptfFocus;
+						cMapAnimation_Selected.ZoomFactor_End = panelMap.cEntryLoaded.fltFocus;
+					} else {
+						cMapAnimation_Selected.ptfFocusCenter_Start = panelMap.cEntryLoaded.ptfFocus;
+						cMapAnimation_Selected.ZoomFactor_Start = panelMap.cEntryLoaded.fltFocus;
+					}
 				} else {
-					pnlMap.Animation_Set_Start(ref cMapInfo);
+					if (bolEnd) pnlMap.Animation_Set_End(ref cMapInfo);
+					else pnlMap.Animation_Set_Start(ref cMapInfo);
 				}
 
 				cMapAnimation_Selected.NumFrames = intNumFrames;
 
-				// If the index is already 0 the assignment is skipped and the step is drawn
-				// directly, so the captured start is redrawn either way.
-				if (panelMap.Animation_Index != 0)
-					panelMap.Animation_Index = 0;
+				// The start shows frame 0 and the end the last frame, NumFrames - 1, e.g. 2 frames
+				// gives index 1. If the index is already there the assignment is skipped and the
+				// step is drawn directly, so the captured view is redrawn either way.
+				int intFrameIndex = bolEnd ? intNumFrames - 1 : 0;
+				if (panelMap.Animation_Index != intFrameIndex)
+					panelMap.Animation_Index = intFrameIndex;
 				else
-					panelMap.instance.DrawAnimationStep();
-
-				Save();
-			}
-		}
-		public void Save() {
-			classPolishTable.Entry_Save(this);
-		}
-		public void MapInfo_Capture_End() {
-			if (pnlMap != null) {
-				classMapAnimation_Item cMapInfo = cMapAnimation_Selected;
-				int intNumFrames = cMapInfo.NumFrames;
-				if (panelMap.MapLock) {
-					cMapAnimation_Selected.Filename = panelMap.cMapAnimationDetails.Filename;
-					cMapAnimation_Selected.ptfFocusCenter_End = panelMap.cEntryLoaded.ptfFocus;
-					cMapAnimation_Selected.ZoomFactor_End = panelMap.cEntryLoaded.fltFocus;
-				} else {
-					pnlMap.Animation_Set_End(ref cMapInfo);
-				}
-
-				cMapAnimation_Selected.NumFrames = intNumFrames;
-
-				// The last frame is NumFrames - 1, e.g. 2 frames gives index 1.
-				if (panelMap.Animation_Index != intNumFrames - 1) {
-					panelMap.Animation_Index = intNumFrames - 1;
-				} else
 					panelMap.instance.DrawAnimationStep();
 
 				Save();
